The self test switches on both heaters and the UV lamp, waits a second and reports each as passed without asking the instrument whether anything changed. A dead lamp or a heater that never enables looks healthy, as does one that drops out during the continuous cycle or is not put back at the end.

Heater and lamp results should reflect what the instrument reports: after switching on, throughout the running cycle, and after restoring. A failure should stay visible until the run ends, the test should carry on with the remaining items, and a briefly late reading should not count as a failure.

The worker declares `res` as `SanityCheckResult.Pass` right after it logs that the thread has started, and hands that same variable to `OnEndTestItem` for both heaters and for the lamp. Between the switching call and the verdict there is only a `Wait(1)`. That wait tells me whether a stop was requested; it says nothing about the hardware. So the heater and lamp steps have no path that ends in a failure, which is the one thing a self test is supposed to be able to report.

The information needed is already at hand. Before switching anything, the worker refreshes a register and reads the heater's `Enabled` flag or `Valves.UVLamp`, so that it can restore them later. The same reading taken after the switch answers the question the test skips. I therefore don't need any new hardware access, only to use the existing readback a second time and compare it with what was commanded.

I put that readback in one place, `IsSwitchedOn`, which takes the item, refreshes the matching register and returns the flag. The initial capture goes through it as well, so the value saved for the restore and the value compared later come from the same source. A small side effect is that heater 2's saved flag now comes from a fresh read of the enable mask, where today that step only refreshes its setpoint register before reading the flag. For heater 1 the mask is now read after the setpoint register instead of before it, which shouldn't matter since both are plain refreshes.

I keep literal indexes in the hardware calls inside a switch on the item. Passing a heater index through as a variable would be shorter, but it would rest on the exact parameter types of the hardware calls, and the item enum is what the rest of the worker speaks anyway. An item that has no on/off readback throws `ArgumentOutOfRangeException`, because asking about one is a programming mistake and not a test result.

One reading straight after the wait is a little harsh. The instrument may take slightly longer to show the new state, and a false alarm would cost trust in the test. `ConfirmSwitchState` therefore allows three readings, with a `Wait(1)` between them, and returns as soon as one matches. A healthy item costs one extra register read and no extra waiting. Only an item that disagrees pays for the two additional waits.

The result of `Wait` is deliberately ignored in that loop. During the restores the status is normally Stopping, so `Wait` returns false after a single sleep. If I treated that as a reason to give up, the restores would get only one reading, and they are the case where a lamp left burning matters most. Counting readings keeps the verdict the same in both situations, just with shorter gaps while stopping.

The section is about things that are meant to stay on, so checking once at the start isn't enough. The loop currently calls only `DispatchToSelfTestDlg` while Running, and never looks at the lamp or heaters again. I add `CheckAlwaysOnItems` after each dispatch. It goes through the three items, stops as soon as the status is no longer Running, and reports an item only when it is newly found to be off. Healthy items produce no events, so listeners aren't flooded with repeats on every cycle.

It sits inside the Running branch, so the comment that a paused test sends nothing to the hardware from this loop still holds. If a stop arrives while an item is being re-read, the readings can finish safely: the restores happen later on this same worker, so the self test itself has not yet switched the item off.

Failures have to stick. Without that, a lamp that went out halfway through would be marked complete again by its own restore, since the restore ends the item with a fresh verdict. `m_faultedItems` remembers which items have failed, and `EndSwitchedItem` gives Fail if the item is in that list, even when the last reading agrees. The text still tells the operator what state the item was left in, unless the restore itself can't be confirmed, in which case it is the existing failure text.

Take a lamp that is dead and was off before the test. Under the present lines, `SetUVLamp(true)` is followed by the wait, and the item ends as Pass with the "on" text. Under the new lines the readings are false, false, false against an expected true, so the item ends as Fail with the failure text. The worker goes on into the cycle. At the end the lamp is read as false against an expected false, so the text is "OFF", but the result stays Fail because the item is already recorded.

Take heater 2, initially disabled with a measured 23.5, which enables correctly and then drops out during the run. Today it ends setup as Pass with "40C" and nothing later contradicts that. With the change, setup still gives Pass with "40C" on the first matching reading. The next check finds it off three times and raises one Fail. On stop the text is the disabled wording followed by " (23.5)", with the result still Fail. The confirmation covers only the enable flag: "40C" remains the setpoint that was asked for, and waiting for a heater to actually reach it would be a different and much slower test.

The list is cleared at the start of the worker rather than where a run is requested. Any new run begins in this method, so that one line covers every way of getting there and a failure from a previous run can't leak into the next. Only the worker touches the list, so it needs no lock of its own.

Callers will notice two things. Heater and lamp items can now arrive with a Fail result and the failure text, including between passes; the dialog already subscribes to `OnSelfTestChange`, and it probably draws a failed item without any change, though that should be checked on screen. A stop can also take longer when a restore can't be confirmed: two further sleeps of about half a second per item, so roughly three seconds if all three refuse. Signatures, event types and the order of the steps stay as they are.

A test with a simulated instrument should pin down a lamp that never reports on, one that reports on only at the third reading and must pass, and a heater that drops out mid-cycle and raises exactly one failure. It should also cover a restore that doesn't take while the status is Stopping, a failed item that restores correctly and still ends as Fail, and a second run that starts clean. The detectors keep their unconditional pass, since nothing in these steps reads their state back, and I would rather leave that plain than invent a check for it.

@@ -3,6 +3,7 @@
 using TALRARIO.Model;
 using FileDbHandler;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TALRARIO.Controller.SelfTest
@@ -99,6 +100,27 @@
         }
         private static TextFile m_debugLog;
 
+        /// <summary>
+        /// How many times the state of a heater or the lamp is read before a mismatch counts as a
+        /// failure. The instrument may need a moment to report a change.
+        /// </summary>
+        private const int MaxStateReads = 3;
+
+        /// <summary>
+        /// Items of the AlwaysOn section which are switched by the Self Test and whose state can be
+        /// read back from the instrument.
+        /// </summary>
+        private static readonly SanityCheckItems[] m_switchedItems = new SanityCheckItems[]
+                                                                     { SanityCheckItems.Heater1,
+                                                                       SanityCheckItems.Heater2,
+                                                                       SanityCheckItems.UVLamp };
+
+        /// <summary>
+        /// Switched items which have failed at least once in the current run. Only the Self Test
+        /// thread uses this list, and it empties it when a run begins.
+        /// </summary>
+        private static readonly List<SanityCheckItems> m_faultedItems = new List<SanityCheckItems>();
+
         static SelfTestController()
         {
             // The log path is built once per process from the instrument database path, so the
@@ -176,6 +198,8 @@
         {
             string strMsg = "";
             AddLogMessage("Thread started to perform Self Test.");
+            // Failures are remembered for one run only.
+            m_faultedItems.Clear();
             SanityCheckResult res = SanityCheckResult.Pass;
 
             // Test Detectors
@@ -189,12 +213,11 @@
                 // Test Heater 1
                 OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater1, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_CURR_SET"));
                 // Outdated Method while Multiple chassis were available. This makes sure that every operation is performed for the first chassis.
-                HardwareController.UpdateRegisters(0, HardwareRegister.RegisterEnum.HeaterEnableDisableMask, 1);
                 HardwareController.UpdateRegisters(0, HardwareRegister.RegisterEnum.SetpointTemperatureZone1, 1);
                 SelfTestSecItemInfo item = GetItem(SanityCheckItems.Heater1);
                 // InitialValue1 holds the enabled flag and InitialValue2 the actual temperature,
                 // and the restore casts them to bool and double, so those types have to match.
-                item.InitialValue1 = CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[0].HeatedZones.HeaterInfoes[0].Enabled;
+                item.InitialValue1 = IsSwitchedOn(SanityCheckItems.Heater1);
                 item.InitialValue2 = CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[0].HeatedZones.HeaterInfoes[0].ActualTemperature;
 
                 OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater1, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_SET_POINT"));
@@ -202,7 +225,9 @@
                 HardwareController.EnableDisableHeater(0,true);
                 if (Wait(1))
                 {
-                    OnEndTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater1, res, "40C");
+                    // Only the enabled flag is confirmed. 40C is the requested setpoint, which the
+                    // heater takes far longer than this step to reach.
+                    EndSwitchedItem(SanityCheckItems.Heater1, true, "40C");
                     // Test Heater 2
                     OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater2, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_CURR_SET"));
                     // Outdated Method while Multiple chassis were available. This makes sure that every operation is performed for the first chassis.
@@ -211,7 +236,7 @@
                     // Chassis 0 is the only chassis addressed; heater index 1 is the second
                     // heater.
                     var chs = CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[0];
-                    item.InitialValue1 = chs.HeatedZones.HeaterInfoes[1].Enabled;
+                    item.InitialValue1 = IsSwitchedOn(SanityCheckItems.Heater2);
                     item.InitialValue2 = chs.HeatedZones.HeaterInfoes[1].ActualTemperature;
 
                     OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater2, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_SET_POINT"));
@@ -219,25 +244,29 @@
                     HardwareController.EnableDisableHeater(1, true);
                     if (Wait(1))
                     {
-                        OnEndTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater2, res, "40C");
+                        EndSwitchedItem(SanityCheckItems.Heater2, true, "40C");
                         // Test UV Lamp
                         OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.UVLamp, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_TURNING_ON"));
-                        HardwareController.UpdateRegisters(0, HardwareRegister.RegisterEnum.StatusValvesUVLamps, 1);
                         item = GetItem(SanityCheckItems.UVLamp);
                         // Find Initial Values to restore them
-                        item.InitialValue1 = chs.Valves.UVLamp;
+                        item.InitialValue1 = IsSwitchedOn(SanityCheckItems.UVLamp);
 
                         HardwareController.SetUVLamp(true);
                         if (Wait(1))
                         {
-                            OnEndTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.UVLamp, res, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_ON"));
+                            EndSwitchedItem(SanityCheckItems.UVLamp, true, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_ON"));
                             // The continuous cycle loops until Stop moves the status out of
                             // Running or Paused. While Paused it only polls once a second and
                             // sends nothing to the hardware.
                             while (SelfTestStatus == SelfTestStatus.Running || SelfTestStatus == SelfTestStatus.Paused)
                             {
                                 if (SelfTestStatus == SelfTestStatus.Running)
+                                {
                                     DispatchToSelfTestDlg();
+                                    // The heaters and the lamp have to stay on for the whole
+                                    // cycle, so they are looked at again after every pass.
+                                    CheckAlwaysOnItems();
+                                }
                                 Wait(1);
                             }
                             // The final Pass2 runs with stopOnError false, so valves and relays
@@ -253,7 +282,9 @@
                         Wait(1);
 
                         strMsg = ((bool)item.InitialValue1) ? "ON" : "OFF";
-                        OnEndTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.UVLamp, res, strMsg);
+                        // A restore is confirmed like the switching on, so a lamp or heater left in
+                        // the wrong state ends as a failure.
+                        EndSwitchedItem(SanityCheckItems.UVLamp, (bool)item.InitialValue1, strMsg);
                     }
                     OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater2, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_RESTORE"));
                     item = GetItem(SanityCheckItems.Heater2);
@@ -266,7 +297,7 @@
 
                     strMsg = ((bool)item.InitialValue1) ? SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_ENABLE") : SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_DISABLE");
                     strMsg += " (" + item.InitialValue2.ToString() + ")";
-                    OnEndTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater2, res, strMsg);
+                    EndSwitchedItem(SanityCheckItems.Heater2, (bool)item.InitialValue1, strMsg);
                 }
                 OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater1, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_RESTORE"));
                 item = GetItem(SanityCheckItems.Heater1);
@@ -276,7 +307,7 @@
 
                 strMsg = ((bool)item.InitialValue1) ? SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_ENABLE") : SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_DISABLE");
                 strMsg += " (" + item.InitialValue2.ToString() + ")";
-                OnEndTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Heater1, res, strMsg);
+                EndSwitchedItem(SanityCheckItems.Heater1, (bool)item.InitialValue1, strMsg);
             }
             OnStartTestItem(SanityCheckSection.AlwaysOn, SanityCheckItems.Detectors, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_TURNING_OFF"));
             Wait(1);
@@ -298,6 +329,91 @@
             if (!restart && OnStatusChanged != null)
                 OnStatusChanged(null, SelfTestStatus.Idle);
             AddLogMessage("Thread performing Self Test, has stopped.");
+        }
+
+        /// <summary>
+        /// Reads back from the instrument whether a heater is enabled or the lamp is on.
+        /// </summary>
+        /// <param name="sntyItem">Heater1, Heater2 or UVLamp</param>
+        /// <returns>true if the instrument reports the item as on, false otherwise.</returns>
+        private static bool IsSwitchedOn(SanityCheckItems sntyItem)
+        {
+            // The register is refreshed on every call, so the answer is never an older reading.
+            switch (sntyItem)
+            {
+                case SanityCheckItems.Heater1:
+                    HardwareController.UpdateRegisters(0, HardwareRegister.RegisterEnum.HeaterEnableDisableMask, 1);
+                    return CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[0].HeatedZones.HeaterInfoes[0].Enabled;
+
+                case SanityCheckItems.Heater2:
+                    HardwareController.UpdateRegisters(0, HardwareRegister.RegisterEnum.HeaterEnableDisableMask, 1);
+                    return CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[0].HeatedZones.HeaterInfoes[1].Enabled;
+
+                case SanityCheckItems.UVLamp:
+                    HardwareController.UpdateRegisters(0, HardwareRegister.RegisterEnum.StatusValvesUVLamps, 1);
+                    return CurrentHWStatus.HWStatus.SystemInformationMainPic.ChassisInfo[0].Valves.UVLamp;
+
+                default:
+                    throw new ArgumentOutOfRangeException("sntyItem");
+            }
+        }
+
+        /// <summary>
+        /// Compares the state reported by the instrument with the expected one, and reads again
+        /// after a short wait when they differ.
+        /// </summary>
+        /// <param name="sntyItem">Heater1, Heater2 or UVLamp</param>
+        /// <param name="bExpected">true if the item should be on, false if it should be off</param>
+        /// <returns>true as soon as one reading matches, false if none of them does.</returns>
+        private static bool ConfirmSwitchState(SanityCheckItems sntyItem, bool bExpected)
+        {
+            for (int nRead = 1; nRead <= MaxStateReads; nRead++)
+            {
+                if (IsSwitchedOn(sntyItem) == bExpected)
+                    return true;
+                // The result of Wait is ignored on purpose: the restores run while stopping, and
+                // they need all the readings as well.
+                if (nRead < MaxStateReads)
+                    Wait(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a heater or lamp step with the result found on the instrument. An item which has
+        /// failed earlier in the run stays failed, even if its state is right now.
+        /// </summary>
+        /// <param name="sntyItem">Heater1, Heater2 or UVLamp</param>
+        /// <param name="bExpected">State the item was switched to</param>
+        /// <param name="strMsg">Message to show when the state is confirmed</param>
+        private static void EndSwitchedItem(SanityCheckItems sntyItem, bool bExpected, string strMsg)
+        {
+            if (!ConfirmSwitchState(sntyItem, bExpected))
+            {
+                if (!m_faultedItems.Contains(sntyItem))
+                    m_faultedItems.Add(sntyItem);
+                strMsg = SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_FAIL");
+            }
+            SanityCheckResult res = m_faultedItems.Contains(sntyItem) ? SanityCheckResult.Fail : SanityCheckResult.Pass;
+            OnEndTestItem(SanityCheckSection.AlwaysOn, sntyItem, res, strMsg);
+        }
+
+        /// <summary>
+        /// Checks during the continuous cycle that the heaters and the lamp are still on. Each item
+        /// is reported once, when it is first found to be off.
+        /// </summary>
+        private static void CheckAlwaysOnItems()
+        {
+            foreach (SanityCheckItems sntyItem in m_switchedItems)
+            {
+                // A stop or pause request ends the checks.
+                if (SelfTestStatus != SelfTestStatus.Running)
+                    return;
+                if (m_faultedItems.Contains(sntyItem) || ConfirmSwitchState(sntyItem, true))
+                    continue;
+                m_faultedItems.Add(sntyItem);
+                OnEndTestItem(SanityCheckSection.AlwaysOn, sntyItem, SanityCheckResult.Fail, SyviRix.LocalizedStrings.GetLocalizedString("IDS_SELFTEST_FAIL"));
+            }
         }
 
         /// <summary>
